Converting a session to its XML form copies the simple Weber result, both Stenger results, the reliability result and the speech SRT, MCL and UCL point statuses without checking that the XML enums define them. One unrecognised number gives a session that XmlSerializer cannot write, so one bad field costs the whole document. An unrecognised result should come through as Empty. An unrecognised point status should leave the point with whatever status its copied curve gave it. Recognised values must convert as before. It is accepted that unrecognised numbers no longer survive conversion to XML form and back.

The conversion to XML form treats these fields as trusted. SimpleWeber, StengerTone, StengerSpeech and Reliability are assigned straight across, and each speech point takes its Status from a plain cast of the status table entry to TPointStatus. A C# enum variable can hold any number of its underlying type, and neither an assignment nor an explicit enum cast checks that the number has a name. So an odd value in the source session passes through without a sound.

The trouble appears later. XmlSerializer writes an ordinary enum by member name, and it throws an InvalidOperationException when the value has none. By then the conversion is long finished, and the caller loses the entire document because of one field. The point statuses are the more exposed case, because the cast crosses between two enums: the return direction casts back to TSpeechPointStatus, so a number that is valid there need not be valid in TPointStatus. Whether the two enums really differ in their members still has to be checked.

I want the check at the point of conversion, since that is where a number from the source first becomes a value the XML side has to name. Throwing there would give an earlier error but would still lose the session, which is the harm I am trying to avoid. Checking at serialization time instead would mean omitting elements for some fields and would do nothing for a point inside a curve. Enum.IsDefined answers the question without listing members, so it keeps working if an enum gains one.

The fallback differs between the two groups. The result enums each have an Empty member, which is the honest reading of a result nobody can interpret, so KnownOr takes the value and that fallback. For point statuses I have no member in these lines that plainly means nothing recorded, and I do not want to guess one. The curve is assigned before the statuses are applied, so the point already carries a Status of its own; skipping the assignment leaves that in place. I expect it to be the ordinary default for a fresh point, but that depends on the curve conversion and deserves a look.

Take an SRT curve with two points whose table entries are a defined status and the number 99, assuming TPointStatus has no member for 99. Under the present lines the second point ends up with Status equal to (TPointStatus)99 and the document cannot be written. Under the new lines the first point gets its status exactly as now, IsKnown returns false for 99, and the second point keeps the status it had after the curve was copied. Likewise a SimpleWeber holding 200, if that is undefined, is copied as 200 today and becomes WeberResult.Empty afterwards.

There is a cost. Somebody who converts to the XML form and straight back without serializing gets 99 back today, and will no longer do so. I accept that, because such a value could not reach a document anyway, but the comment beside the return cast promises that statuses round-trip, so it has to be narrowed to the ones TPointStatus defines. The return cast itself stays as it is. The comments above the SRT loop and the single-value block also need to describe the new rule.

Enum.IsDefined has one known trap: for an enum marked Flags it rejects a legitimate combination of members. All of these read as single choices, a status or a result, so I am probably safe, but the declarations should be checked for that attribute. I also leave the indexing alone: a status table shorter than its curve is a different problem, and this change does not address it.

Tests should pin down an undefined number in each of the four results, expecting Empty, and an undefined status in each of the SRT, MCL and UCL tables, expecting the point's status to match that of the same curve converted on its own. Each of those sessions should then go through XmlSerializer without an exception. A companion case should run every defined member through and expect it unchanged, with a neighbouring valid point in the same curve keeping its own status.

@@ -421,10 +421,11 @@
 				audioSession.SpeechDLAudiogramStatus,
 				out speechDlAudiograms);
 			audioSessionXML.SpeechDLAudiogram = speechDlAudiograms;
-			// Each SRT curve is copied, and then every point gets its status from the parallel
+			// Each SRT curve is copied, and then every point looks up its status in the parallel
 			// status table at the same row and column. For example, curve 0 with three points
 			// reads status[0][0], [0][1] and [0][2]. The status table must have at least as many
-			// rows and entries as the curves have.
+			// rows and entries as the curves have. A status that TPointStatus does not define is
+			// not applied, and the point keeps the status it got with the curve.
 			for ( int i = 0; i < audioSession.SpeechSRTAudiogramAll.Count; ++i)
 			{
 				audioSessionXML.SpeechSRTAudiogram[i] = audioSession.SpeechSRTAudiogramAll[i];
@@ -432,7 +433,9 @@
 				{
 					// The status is set after the curve is assigned, on the point that the XML
 					// collection holds at index i.
-					audioSessionXML.SpeechSRTAudiogram[i].Curve[j].Status = (TPointStatus)audioSession.SpeechSRTAudiogramStatus[i][j];
+					TPointStatus status = (TPointStatus)audioSession.SpeechSRTAudiogramStatus[i][j];
+					if ( IsKnown<TPointStatus>( status ) )
+						audioSessionXML.SpeechSRTAudiogram[i].Curve[j].Status = status;
 				}
 			}
 			// The MCL and UCL loops follow the SRT pattern but index SpeechMCLAudiogram and
@@ -442,7 +445,9 @@
 				audioSessionXML.SpeechMCLAudiogram[i] = audioSession.SpeechMCLAudiogram[i];
 				for ( int j = 0; j < audioSession.SpeechMCLAudiogram[i].Curve.Count; ++j)
 				{
-					audioSessionXML.SpeechMCLAudiogram[i].Curve[j].Status = (TPointStatus)audioSession.SpeechMCLAudiogramStatus[i][j];
+					TPointStatus status = (TPointStatus)audioSession.SpeechMCLAudiogramStatus[i][j];
+					if ( IsKnown<TPointStatus>( status ) )
+						audioSessionXML.SpeechMCLAudiogram[i].Curve[j].Status = status;
 				}
 			}
 			for ( int i = 0; i < audioSession.SpeechUCLAudiogram.Count; ++i)
@@ -450,22 +455,42 @@
 				audioSessionXML.SpeechUCLAudiogram[i] = audioSession.SpeechUCLAudiogram[i];
 				for ( int j = 0; j < audioSession.SpeechUCLAudiogram[i].Curve.Count; ++j)
 				{
-					audioSessionXML.SpeechUCLAudiogram[i].Curve[j].Status = (TPointStatus)audioSession.SpeechUCLAudiogramStatus[i][j];
+					TPointStatus status = (TPointStatus)audioSession.SpeechUCLAudiogramStatus[i][j];
+					if ( IsKnown<TPointStatus>( status ) )
+						audioSessionXML.SpeechUCLAudiogram[i].Curve[j].Status = status;
 				}
 			}
-			// The remaining groups are single objects or values copied one-to-one.
+			// The remaining groups are single objects or values copied one-to-one, except that
+			// a Weber, Stenger or reliability result its enum does not define becomes Empty.
 			audioSessionXML.ToneNotes = audioSession.ToneNotes;
 			audioSessionXML.SpeechNotes = audioSession.SpeechNotes;
 			audioSessionXML.ToneAvgCalcValues = audioSession.ToneAvgCalcValues;
 			audioSessionXML.DateOfEvaluation = audioSession.DateOfEvaluation;
-			audioSessionXML.SimpleWeber = audioSession.SimpleWeber;
-			audioSessionXML.StengerTone = audioSession.StengerTone;
-			audioSessionXML.StengerSpeech = audioSession.StengerSpeech;
+			audioSessionXML.SimpleWeber = KnownOr<WeberResult>( audioSession.SimpleWeber, WeberResult.Empty );
+			audioSessionXML.StengerTone = KnownOr<StengerResult>( audioSession.StengerTone, StengerResult.Empty );
+			audioSessionXML.StengerSpeech = KnownOr<StengerResult>( audioSession.StengerSpeech, StengerResult.Empty );
 			audioSessionXML.Rinne = audioSession.Rinne;
-			audioSessionXML.Reliability = audioSession.Reliability;
+			audioSessionXML.Reliability = KnownOr<ReliabilityResult>( audioSession.Reliability, ReliabilityResult.Empty );
 			audioSessionXML.ToneDecay = audioSession.ToneDecay;
 			audioSessionXML.AudiometricProperty = audioSession.AudiometricProperty;
 			audioSessionXML.MLDAudiogram = audioSession.MLDAudiogram;
+		}
+
+		/// <summary>
+		/// XmlSerializer writes enum values by member name and throws on a number without one, so
+		/// a single undefined value would make the whole session impossible to serialize.
+		/// </summary>
+		private static bool IsKnown<T>( T value ) where T : struct
+		{
+			return Enum.IsDefined( typeof(T), value );
+		}
+
+		/// <summary>
+		/// Returns the value if its enum defines it, and the fallback otherwise.
+		/// </summary>
+		private static T KnownOr<T>( T value, T fallback ) where T : struct
+		{
+			return IsKnown<T>( value ) ? value : fallback;
 		}
 
         /// <summary>
@@ -534,7 +559,7 @@
 				for ( int j = 0; j < audioSessionXML.SpeechSRTAudiogram[i].Curve.Count; ++j)
 				{
 					// This cast reverses the TPointStatus cast used when writing XML, so point
-					// statuses round-trip through the enum conversion.
+					// statuses that TPointStatus defines round-trip through the enum conversion.
 					audioSession200_6.SpeechSRTAudiogramStatus[i][j] =
 						(TSpeechPointStatus)audioSessionXML.SpeechSRTAudiogram[i].Curve[j].Status;
 				}
